A lookup relation whose lookup object or custom object has no name is handled badly. Mapping it probably fails outright on a null name. A whitespace-only name yields a useless URL slug. Validation still accepts the relation because it looks only at the two formula names. A relation without usable slugs should map cleanly and then be reported as not valid, so broken links never reach the UI.

Map fills two derived values, LookupObjectUrlName and CustomObjectKeyName, by calling ToUrlSlug directly on dto.LookupObjectName and dto.CustomObjectName. Nothing checks those names first. ToUrlSlug is an extension method from the helpers namespace, and it probably assumes a real string, so a null name most likely throws inside Map. A blank or whitespace-only name gives a slug that is empty or meaningless. IsNotValid then checks only CustomObjectFormulaName and LookupObjectFormulaName. A relation whose slugs are unusable still counts as valid, even though those slugs are what the URLs and keys are built from.

The cause is that the slug values come from one pair of fields, the names, while validity is judged on another pair, the formula names. I want the two parts to agree. Map should produce a slug only when there is a real name to derive it from, and leave the slug null otherwise. IsNotValid should then treat a missing slug like a missing formula name. The bad case is then caught where callers already look for it, rather than as an exception halfway through mapping.

One alternative is to fall back to the formula name when the display name is blank. That would invent a URL from a field that was never meant for it, and it would hide the data problem instead of reporting it. Another is to throw from Map with a clearer message. That still aborts a whole list of relations because of one bad entry, while a null slug plus a failing IsNotValid lets callers skip or flag that single relation. So I guard the two ToUrlSlug calls with string.IsNullOrWhiteSpace and extend IsNotValid with the two slug checks. I also update the doc comments on both methods, because the current ones say Map always passes the names through ToUrlSlug and that only the formula names are checked.

Here are two examples. First, a dto with LookupObjectName null and valid formula names: today Map probably throws a NullReferenceException, and afterwards it returns a model with LookupObjectUrlName null and IsNotValid returns true. Second, a dto with CustomObjectName "   ", CustomObjectFormulaName "Invoice" and LookupObjectFormulaName "Customer": today CustomObjectKeyName is whatever ToUrlSlug makes of blanks, and IsNotValid returns false. Afterwards CustomObjectKeyName is null and IsNotValid returns true. A dto with real names and formula names maps exactly as before and stays valid.

Callers will notice one difference. A model built by hand with only the formula names filled in, and no slugs, will now report as not valid. I think that is the correct verdict, but any code that constructs these models directly probably still needs checking. Tests should pin down three cases: null and whitespace names map without throwing and leave the matching slug null, such models fail IsNotValid, and a fully populated dto keeps both slugs and passes.

@@ -59,22 +59,26 @@
     public DateTime UpdatedAt { get; set; }
 
     /// <summary>
-    /// True when either CustomObjectFormulaName or LookupObjectFormulaName is null, empty or
-    /// whitespace-only. Name, the public ids and the view filter are not checked, so a relation
-    /// without a name still passes.
+    /// True when any of CustomObjectFormulaName, LookupObjectFormulaName, CustomObjectKeyName or
+    /// LookupObjectUrlName is null, empty or whitespace-only. The two slugs are left null by Map
+    /// when the object names are blank, so such relations are reported here. Name, the public ids
+    /// and the view filter are not checked, so a relation without a name still passes.
     /// </summary>
     public bool IsNotValid()
     {
         return string.IsNullOrWhiteSpace(CustomObjectFormulaName) ||
-            string.IsNullOrWhiteSpace(LookupObjectFormulaName);
+            string.IsNullOrWhiteSpace(LookupObjectFormulaName) ||
+            string.IsNullOrWhiteSpace(CustomObjectKeyName) ||
+            string.IsNullOrWhiteSpace(LookupObjectUrlName);
     }
 
     #region Mapping
 
     /// <summary>
-    /// Returns a new model built from dto and ignores the receiver. dto must be non-null, and both
-    /// dto.LookupObjectName and dto.CustomObjectName are read twice: once copied as they are and
-    /// once passed through ToUrlSlug to fill LookupObjectUrlName and CustomObjectKeyName.
+    /// Returns a new model built from dto and ignores the receiver. dto must be non-null.
+    /// dto.LookupObjectName and dto.CustomObjectName are copied as they are and, when not null,
+    /// empty or whitespace-only, passed through ToUrlSlug to fill LookupObjectUrlName and
+    /// CustomObjectKeyName; otherwise those slugs stay null and IsNotValid reports the model.
     /// ViewFilter and audit-free extras are left unset.
     /// </summary>
     public LookupObjectModel Map(LookupRelationDto dto)
@@ -86,11 +90,15 @@
             LookupObjectPublicId = dto.LookupObjectPublicId,
             LookupObjectName = dto.LookupObjectName,
             LookupObjectFormulaName = dto.LookupObjectFormulaName,
-            LookupObjectUrlName = dto.LookupObjectName.ToUrlSlug(),
+            LookupObjectUrlName = string.IsNullOrWhiteSpace(dto.LookupObjectName)
+                ? null
+                : dto.LookupObjectName.ToUrlSlug(),
             CustomObjectPublicId = dto.CustomObjectPublicId,
             CustomObjectName = dto.CustomObjectName,
             CustomObjectFormulaName = dto.CustomObjectFormulaName,
-            CustomObjectKeyName = dto.CustomObjectName.ToUrlSlug(),
+            CustomObjectKeyName = string.IsNullOrWhiteSpace(dto.CustomObjectName)
+                ? null
+                : dto.CustomObjectName.ToUrlSlug(),
             ViewFilterPublicId = dto.ViewFilterPublicId,
             ViewFilterName = dto.ViewFilterName,
             ViewFilterFormulaName = dto.ViewFilterFormulaName,
